An offer item is written as "TYPE,value1,value2", and value2 is documented as the amount. Coins, diamonds, fish and power-ups follow it, but cats, cloths and boxes ignore it. An offer listing three rare boxes or two of the same hat therefore grants only one, and the player gets less than the item states.

Grant cats, cloths and boxes in the amount their item gives. Offers that work today must keep working: if such an item has no amount, or one that isn't a number of at least one, it still grants exactly one.

The comment on AddSpecialOfferItems describes one format for all items: a type, then value1, then value2, with value2 being the amount. The code only half honours that. The fish case adds int.Parse(parts[2]), and the CATPAW case does the same for its power-up. Between those two, the cat, the four cloth cases and the three box cases never look at parts[2] at all.

The result is a quiet shortfall. A cat item calls returnCatToPanel once, a cloth item reaches AddCloth, which writes count + 1, and a box item appends a single value to rewardAcquired. Whatever amount the item carries, the player receives one. Nothing fails, so whoever writes the offer has no sign that the number had no effect, and an offer that has been paid for grants less than it says.

Take "BOXRARE,0,2". Under the present lines parts[2] is "2" but unused, and rewardAcquired gains one RareBox value. It should gain two. Take "CLOTHHEAD,hat,3" for a player who already owns two of that hat. TryGetValue puts 2 into count, and the stored number becomes 3. With the amount respected it becomes 5, which is the two already there plus the three in the offer.

The simplest idea is to write int.Parse(parts[2]) in these cases too, as the fish case does. I don't want that. Today an item such as "CLOTHFACE,glasses" with no third part works, because only parts[1] is read. With a bare int.Parse(parts[2]) it would throw an index error in the middle of granting a purchase. The same goes for "BOXCOMMON" on its own, which needs nothing beyond parts[0] now. I can't rule out that such strings exist among the configured offers, and since the amount has never mattered for these types, nobody has had a reason to keep it tidy.

So I read the amount for these types through one small helper, GetAmount, which falls back to one. It returns 1 when there are fewer than three parts, when int.TryParse rejects the third, or when the number is below one. Each of those inputs grants exactly one item today, so the fallback keeps their result as it is. "BOXCOMMON,0,0" still gives one box, and "CLOTHFACE,glasses," with an empty last part still gives one pair. Only an amount of two or more changes the outcome, and that is the purpose of the work.

I leave the fish and CATPAW cases with their own int.Parse. They already follow the amount, and sending them through the helper would change what they do with bad input: a zero would turn into one, and a malformed number would stop throwing and count as one. That is a different decision about different items, and nothing here calls for it. The helper's comment therefore says that it serves cats, cloths and boxes.

For boxes, rewardAcquired holds one integer per box type granted, so two boxes have to be two entries. I add the same value repeatedly in a loop rather than storing a count, because the list is player data and is probably read elsewhere entry by entry. Its format stays exactly as it is. A "BOXLEGENDARY,0,3" item then looks the same in the list as three separate legendary box items would.

For cats I considered keeping the grant at one, since returnCatToPanel belongs to another class and takes no count. But the method receives a list of items, and a list may name the same cat more than once, which would probably lead to one call for each. Repeating the same call with the same arguments is therefore no new way of using it. It still has to be checked how the panel behaves when several cats arrive in quick succession, for instance if it runs short of room, but that question would arise equally for an offer that lists its cats separately.

Cloths are the easiest, because the storage is already a count for each id. AddCloth takes the amount as a further parameter and adds it to count in place of the fixed 1. When the player owns none of that cloth, TryGetValue leaves count at 0, so "CLOTHNECK,scarf,2" stores 2. The key stays the ShopType name, so existing saves are read and written as before. AddCloth is private, so its longer signature reaches no other class.

The signature of AddSpecialOfferItems doesn't change. DialogOffer calls it directly with its item strings and itself, and that call goes on compiling with the same meaning. What its player may notice is larger grants wherever an item carries an amount above one. Any configured offer that has such a number by accident will now pay it out, so the amounts on cat, cloth and box items deserve a look before this ships. I set no upper limit, because a sensible maximum is a matter for the offer data and I have nothing to base one on.

The comment on AddSpecialOfferItems needs to follow. Its claim that value2 is the amount becomes true for every type, but the fallback to one is a rule that offer writers should be able to find there. I spell it out, and limit it to cats, cloths and boxes so that nobody expects the same leniency for coins or power-ups. The rest of the comment, on how cats, cloths and boxes are granted and on saving and closing, still holds.

A test should pin down both sides. On the new side, "BOXRARE,0,2" adds exactly two RareBox entries, "CLOTHHEAD,hat,3" on top of two owned gives 5, and a cat item with an amount of two reaches the panel twice. On the kept side, an item without a third part, one with a word there, and one with 0 or -1 each grant exactly one. A fish item beside them should still add its own amount, which shows that the types that already worked are untouched.

@@ -53,7 +53,10 @@
     /// <summary>
     /// Items are "TYPE,value1,value2" as DialogOffer shows them: value2 is the amount, value1 names a cat
     /// (granted as DialogFreeCatBehaviour grants one) or a cloth (keyed by its ShopType name). Boxes wait
-    /// in rewardAcquired to be unboxed. Saves, then closes the dialog.
+    /// in rewardAcquired to be unboxed, one entry for each box.
+    /// A cat, cloth or box item whose value2 is left out, or is not a number of at least one, grants a
+    /// single one; the other types need their amount.
+    /// Saves, then closes the dialog.
     /// </summary>
     public void AddSpecialOfferItems(List<string> items, DialogOffer dialog)
     {
@@ -72,28 +75,28 @@
                     PlayerData.Current.fish += int.Parse(parts[2]);
                     break;
                 case "CAT":
-                    PanelItemBehaviour.Instance.returnCatToPanel(parts[1], true, true);
+                    AddCats(parts[1], GetAmount(parts));
                     break;
                 case "CLOTHFACE":
-                    AddCloth(ShopType.Face, parts[1]);
+                    AddCloth(ShopType.Face, parts[1], GetAmount(parts));
                     break;
                 case "CLOTHHEAD":
-                    AddCloth(ShopType.Head, parts[1]);
+                    AddCloth(ShopType.Head, parts[1], GetAmount(parts));
                     break;
                 case "CLOTHWINGS":
-                    AddCloth(ShopType.Wings, parts[1]);
+                    AddCloth(ShopType.Wings, parts[1], GetAmount(parts));
                     break;
                 case "CLOTHNECK":
-                    AddCloth(ShopType.Neck, parts[1]);
+                    AddCloth(ShopType.Neck, parts[1], GetAmount(parts));
                     break;
                 case "BOXCOMMON":
-                    PlayerData.Current.rewardAcquired.Add((int)Simulation.UnboxableDataBase.UnboxPackType.CommonBox);
+                    AddBoxes(Simulation.UnboxableDataBase.UnboxPackType.CommonBox, GetAmount(parts));
                     break;
                 case "BOXRARE":
-                    PlayerData.Current.rewardAcquired.Add((int)Simulation.UnboxableDataBase.UnboxPackType.RareBox);
+                    AddBoxes(Simulation.UnboxableDataBase.UnboxPackType.RareBox, GetAmount(parts));
                     break;
                 case "BOXLEGENDARY":
-                    PlayerData.Current.rewardAcquired.Add((int)Simulation.UnboxableDataBase.UnboxPackType.LegendaryBox);
+                    AddBoxes(Simulation.UnboxableDataBase.UnboxPackType.LegendaryBox, GetAmount(parts));
                     break;
                 case "CATPAW":
                     PlayerData.Current.powerupbreak += int.Parse(parts[2]);
@@ -110,7 +113,32 @@
         dialog.CloseAfterBuy();
     }
 
-    private void AddCloth(ShopType type, string id)
+    /// <summary>
+    /// The panel takes one cat at a time, so it is asked once for each.
+    /// </summary>
+    private void AddCats(string id, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            PanelItemBehaviour.Instance.returnCatToPanel(id, true, true);
+        }
+    }
+
+    /// <summary>
+    /// rewardAcquired keeps no counts: each box is an entry of its own.
+    /// </summary>
+    private void AddBoxes(Simulation.UnboxableDataBase.UnboxPackType type, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            PlayerData.Current.rewardAcquired.Add((int)type);
+        }
+    }
+
+    /// <summary>
+    /// Cloths are counted by id: the amount goes on top of those already owned.
+    /// </summary>
+    private void AddCloth(ShopType type, string id, int amount)
     {
         string key = type.ToString();
         if (!PlayerData.Current.cloths.ContainsKey(key))
@@ -119,6 +147,20 @@
         }
         int count;
         PlayerData.Current.cloths[key].TryGetValue(id, out count);
-        PlayerData.Current.cloths[key][id] = count + 1;
+        PlayerData.Current.cloths[key][id] = count + amount;
+    }
+
+    /// <summary>
+    /// The amount of a cat, cloth or box item: its value2, or one when that is left out, is no number or
+    /// is below one, so that such an item always grants something.
+    /// </summary>
+    private int GetAmount(string[] parts)
+    {
+        int amount;
+        if (parts.Length < 3 || !int.TryParse(parts[2], out amount) || amount < 1)
+        {
+            return 1;
+        }
+        return amount;
     }
 }
